Once Space has started the title sequence, the key does nothing more. Whoever runs the visualizer has to sit through every pause, and when the website text is up the sequence is over for good: showing it again means restarting the scene. For live presenting, Space should cut short whichever pause is running and move on to the next glitch. With the website text up, Space should glitch it away, leaving only the falling tiles, and a further press should start over. Presses during a glitch stay ignored, and an untouched run keeps its present pace.

Today Space is read in one place in Update, behind the condition that `_doingGlitchSequence` is false. The first press sets that flag and asks the camera effect to glitch out over 0.3 with `waitForFirstGlitch` as the callback. From then on the condition is false whatever the key does. The last step, `finishThirdGlitch`, hides the release date, shows the website text and glitches out with no callback at all, so nothing there gives the flag back. That is why a second showing needs a fresh scene.

The pauses have a related problem. Each of the three wait methods hands a method name and a delay to Invoke: 1 second before `startFirstGlitch`, 3 seconds before `startSecondGlitch` and 3 before `startThirdGlitch`. Once that call is made, the component remembers nothing about it. Update does nothing to tell whether a pause or a glitch is in progress, and that is exactly the distinction a skip key needs: ending a pause early is harmless, while starting a glitch on top of a running one probably upsets the camera effect.

So the component has to know that it is pausing and what comes next. I keep two pieces of state: the seconds left, and the step that follows as a `System.Action`. When the action is null there is no pause, meaning either the sequence is idle or a glitch is running. Update counts the seconds down with Time.deltaTime, the same way the row timer just above it works, and runs the step when the count reaches zero or when Space goes down.

The obvious alternative is to keep Invoke and cancel the pending call on a key press. I would still have to remember the name of the pending method in order to cancel it and then run it, so the state is no smaller, and the name stays a string the compiler cannot check. With a delegate, renaming `startFirstGlitch` without updating its caller becomes a build error, so the warning comment in `waitForFirstGlitch` can go. Writing the type as `System.Action` in full also avoids a new using directive.

Another option is to rewrite the whole chain as one coroutine or a list of cards. That reads nicely, but the camera effect reports back through a game object and a method name, so a callback per glitch is needed anyway, and the existing public step methods are names that other code or a scene may rely on. I leave every one of them in place with its present role and change only how the pauses are kept.

The end of the sequence needs its own steps. `finishThirdGlitch` now passes `waitForClosingGlitch` as its callback, and that pause has no limit: its length is `float.PositiveInfinity`, which stays infinite however many frame times are subtracted, so only Space can end it. Then comes a glitch in over 0.2, the website text is hidden, and a glitch out over 0.3 ends in `finishGlitchSequence`, which clears the flag. The website text therefore stays up indefinitely when nobody touches the key, as it does now.

Take a press one second into the pause before the second glitch. At present the condition in Update is false, the press is lost, and `startSecondGlitch` runs when the full 3 seconds are up, two seconds later. Under the new lines the count stands at about 2, the press is seen in the pause branch, and `startSecondGlitch` runs in that same frame. Without a press the count falls from 3 to zero and the step runs at about the same moment as before.

Now take a press while the website text is up. At present the flag is still true, so nothing happens on this press or any later one. Under the new lines the press ends the unlimited pause, the text goes away after the 0.2 glitch in, and the flag turns false once the following 0.3 glitch out reports back. The next press finds the flag false and takes the same start branch as the very first one, asking for `waitForFirstGlitch` again.

One press must never count twice. I read the key once per frame, and the start branch and the pause branch exclude each other, so the frame that starts the sequence cannot also skip something. When a pause ends, the stored step is cleared before it is called, so a step that begins another pause would not have that wiped out afterwards. A press during a glitch finds no stored step and is dropped rather than queued, which keeps an impatient double tap from jumping two texts ahead.

Timing for an untouched run has to hold, because the existing test allows 1.4 to 1.7 seconds until the title and 3.4 to 3.7 for each of the next two texts. Counting in Update can differ from Invoke by about a frame, well inside those ranges at ordinary frame rates. One real difference is that the countdown stops if this component is disabled, whereas a pending Invoke probably still fires. For a sequence driven from Update that seems right to me, since the key is not read in that state either.

New tests should pin down four things: a press during a pause brings the next text sooner than the full wait; a press during a glitch changes nothing; the website text is still active long after 3 seconds without a press; and a press then hides it, after which another one brings the title back on the usual schedule. The comment at the top also has to change, since it says the chain runs on the first Space press and that Invoke carries the step names, and neither remains true.

@@ -1,8 +1,10 @@
 /*
- * Spawns rows of randomly chosen falling tiles across the camera's width on a timer. On the first
- * Space press it runs a chain of camera glitches that shows the title, then the release date, then
- * the website text. Each step names the next one as a callback to GlitchCameraEffect or to Invoke,
- * so those method names fix the order of the chain.
+ * Spawns rows of randomly chosen falling tiles across the camera's width on a timer. Space starts
+ * a chain of camera glitches that shows the title, then the release date, then the website text.
+ * Space also cuts short any pause between two glitches, and once the website text is up it takes
+ * that text away so that the chain can be started again. GlitchCameraEffect gets the next step as
+ * a method name, so renaming one of those callbacks breaks the chain; the pauses are counted down
+ * in Update and keep the next step as a delegate.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 
 	protected bool _doingGlitchSequence;
 
+	// Seconds left in the current pause of the sequence. Only meaningful while _afterHold is set.
+	protected float _holdCounter;
+	/// <summary>
+	/// The step that follows the current pause. It is null while a glitch is running and while no
+	/// sequence is going on.
+	/// </summary>
+	protected System.Action _afterHold;
+
 	// Use this for initialization
 	void Start () {
 		newRow();
@@ -45,15 +55,23 @@
 			_newRowCounter = timeToNewRow / 2;
 		}
 
-		if (!_doingGlitchSequence && Input.GetKeyDown(KeyCode.Space)) {
-			_doingGlitchSequence = true;
-			Camera.main.GetComponent<GlitchCameraEffect>().glitchOut(0.3f,gameObject,"waitForFirstGlitch");
+		bool spacePressed = Input.GetKeyDown(KeyCode.Space);
+		if (!_doingGlitchSequence) {
+			if (spacePressed) {
+				_doingGlitchSequence = true;
+				Camera.main.GetComponent<GlitchCameraEffect>().glitchOut(0.3f,gameObject,"waitForFirstGlitch");
+			}
+		}
+		else if (_afterHold != null) {
+			_holdCounter -= Time.deltaTime;
+			if (spacePressed || _holdCounter <= 0f) {
+				endHold();
+			}
 		}
 	}
 
 	public void waitForFirstGlitch() {
-		// Invoke finds the method by name, so renaming startFirstGlitch breaks the chain.
-		Invoke ("startFirstGlitch",1f);
+		holdThen(1f,startFirstGlitch);
 	}
 
 	public void startFirstGlitch() {
@@ -66,7 +84,7 @@
 	}
 
 	public void waitForSecondGlitch() {
-		Invoke ("startSecondGlitch",3f);
+		holdThen(3f,startSecondGlitch);
 	}
 
 	public void startSecondGlitch() {
@@ -80,7 +98,7 @@
 	}
 
 	public void waitForThirdGlitch() {
-		Invoke ("startThirdGlitch",3f);
+		holdThen(3f,startThirdGlitch);
 	}
 	
 	public void startThirdGlitch() {
@@ -90,7 +108,41 @@
 	public void finishThirdGlitch() {
 		releaseDateText.SetActive(false);
 		websiteText.SetActive(true);
-		Camera.main.GetComponent<GlitchCameraEffect>().glitchOut(0.3f);
+		Camera.main.GetComponent<GlitchCameraEffect>().glitchOut(0.3f,gameObject,"waitForClosingGlitch");
+	}
+
+	/// <summary>
+	/// Unlike the earlier pauses this one has no time limit: the website text stays up until Space
+	/// is pressed.
+	/// </summary>
+	public void waitForClosingGlitch() {
+		holdThen(float.PositiveInfinity,startClosingGlitch);
+	}
+
+	public void startClosingGlitch() {
+		Camera.main.GetComponent<GlitchCameraEffect>().glitchIn(0.2f,gameObject,"finishClosingGlitch");
+	}
+
+	public void finishClosingGlitch() {
+		websiteText.SetActive(false);
+		Camera.main.GetComponent<GlitchCameraEffect>().glitchOut(0.3f,gameObject,"finishGlitchSequence");
+	}
+
+	public void finishGlitchSequence() {
+		// From here on Space starts the sequence from the title again.
+		_doingGlitchSequence = false;
+	}
+
+	protected void holdThen(float seconds, System.Action nextStep) {
+		_holdCounter = seconds;
+		_afterHold = nextStep;
+	}
+
+	protected void endHold() {
+		// Cleared before the call, so that a step may begin a pause of its own.
+		System.Action nextStep = _afterHold;
+		_afterHold = null;
+		nextStep();
 	}
 
 
